The offset outline builder can only round its corners. When the force is positive, every corner where two offset curves meet, and the closing corner of a self-intersecting loop, gets a circular fillet arc of that radius. Some outlines need bevelled corners instead: a straight cut between the two points where the fillet would touch the curves. Add an opt-in chamfer mode to the outline builder that does this at both kinds of corner. Current calls must keep producing exactly the same rounded outlines.

Today BuildOffsetCurve reads its force argument three ways. A negative force gives a closed interpolated curve through the midpoints. Zero joins the curves with sharp corners. A positive force is a fillet radius. Corners get closed in two places. TrimAndFillet joins the running result to the next offset curve. FilletSelfIntersecting, called at the very end, trims the result to its closed branch and closes the seam. Both use Curve.GetFilletPoints to find the two tangent points of a circle of the given radius. Both then build an ArcCurve on the returned fillet plane with a sweep of acos of the dot product of the two unit radii. Both then run the same block of "shenanigans" to flip the sweep sign when one of the arc's ends lands within joinTolerance of a tangent point and the other does not.

There is no way to ask for anything else. The corner is always an arc. A bevel or chamfer is a common request for outlines of this kind. Its natural geometry is already computed here: the straight segment from the first tangent point to the second. So the gap is only in the piece that bridges the two trimmed curves. Trimming, intersection search and fillet point search can stay as they are.

The arc construction is duplicated almost line for line in the two methods. TrimAndFillet reuses its firstTangent and secondTangent variables for the radii and names the arc arc. FilletSelfIntersecting uses toStart, toEnd and af. If I add a chamfer branch to each copy, the two corner rules drift further apart. So I want one place that decides what closes a corner. It takes the fillet plane, the radius, the two tangent points, the join tolerance and whether a chamfer is wanted. It returns a Curve. With chamfer set it returns a LineCurve from the start point to the end point. Otherwise it runs the existing arc derivation and orientation checks unchanged and returns the arc. Both methods then join first, connector and second, or curve and the corner, as before.

I considered other shapes. I could pass a chamfer flag into each method and keep the arc code inline behind an if. That re-indents two long blocks and still leaves the orientation logic duplicated. I could also encode the mode in force, for instance through some other sign or range. But negative force already means interpolation, and zero already means sharp corners. Overloading force again would be fragile and would break the meaning callers rely on. A separate boolean is plainer.

The flag goes at the end of BuildOffsetCurve as an optional parameter defaulting to false. It sits after the two trailing parameters, which this method does not read. Both existing call sites pass ten positional arguments. They keep compiling, and they keep getting arcs. TrimAndFillet and FilletSelfIntersecting are private, but the class is partial, so other parts of it could probably call them as well. I give them the same optional trailing parameter with a false default. Any such caller then keeps its arc behaviour too. BuildOffsetCurve forwards its flag in all three calls: the two TrimAndFillet calls in the pairing and joining loops, and the final FilletSelfIntersecting call.

In TrimAndFillet, the tangent points are taken after the trims. first is trimmed to end at filletStart and second to start at filletEnd. So first.PointAt(filletStart) and second.PointAt(filletEnd) are exactly the free ends the connector has to bridge. A straight segment between them joins end to start with no orientation question. The concatenation keeps its tolerance argument. The only change is that the middle curve may now be a LineCurve.

In FilletSelfIntersecting, the start and end points are read before the curve is trimmed to the span between filletStart and filletEnd. They are again the two loose ends of the remaining branch. joinTolerance is currently declared in the middle of the arc checks. It still has to be 2.1 × tolerance, and it must exist before the shared helper is called, because the final JoinCurves uses it. So I declare it just ahead of that call. The local af becomes a Curve built by the helper instead of a pre-declared ArcCurve. The comment on the join says it uses the same tolerance as the arc end checks. That remains true in arc mode, but it needs a little rewording now that the corner may be a segment.

Take two straight offset curves, one running from (−5,0) to (0,0) and the other from (0,0) to (0,5), with force 1. GetFilletPoints should give a fillet centred at (−1,1) with tangent points (−1,0) and (0,1). The radii point along (0,−1) and (1,0). Their dot product is 0, so the sweep is acos(0) = π/2, and today the corner is a quarter arc of length about 1.571. With chamfer on, the same tangent points and the same trims give a straight segment from (−1,0) to (0,1) of length √2, about 1.414. The rest of the outline is identical.

Now take the same input with force 0. TrimAndFillet joins sharply and returns before any fillet code runs. FilletSelfIntersecting also returns early when radius is 0. So the chamfer flag has no effect, which is right, because there is no corner to cut. With a negative force, BuildOffsetCurve returns the interpolated curve before any corner is built, so the flag is ignored there as well. Both cases should be spelled out in the doc comment rather than left implicit.

Several other paths are untouched. The search for an already existing fillet along the bisector offsets still uses radius. The retry with seeds half a radius inside the domain is unchanged. So is the second GetFilletPoints after trimming to the candidate span. A chamfer therefore cuts at exactly the places where the arc would have started and ended. That is the definition I want: the chamfer is the chord of the fillet the same radius would have made.

One edge case is the two tangent points coinciding. That happens for an almost straight corner when GetFilletPoints still succeeds. The segment would then have zero length and be invalid. The arc path already faces the matching problem, since the sweep becomes zero. In the self-intersection case the minimumGap check on the fillet parameters filters most of these out. I keep the chamfer consistent with the arc rather than adding a separate fallback only for segments.

The summaries need mending. BuildOffsetCurve's summary describes force as the fillet radius, and it should now say that a chamfer can replace the arc. TrimAndFillet's summary promises a fillet arc unless the radius is zero. FilletSelfIntersecting's says it closes the loop with a fillet arc. The new helper gets a short summary saying that it returns either the chamfer segment or the oriented arc.

For tests, I would pin the perpendicular example above. With chamfer true, the outline should contain a linear span whose ends are within tolerance of (−1,0) and (0,1), and no arc span. With chamfer false, or with the argument omitted, the result should equal what is produced today. A self-intersecting outline with a positive force and chamfer on should come back closed, with its seam bridged by a straight segment. A case with force 0 should give the same curve regardless of the flag.

@@ -24,9 +24,11 @@
 		/// <summary>
 		/// Builds one outline from the curves in list order. A negative force gives a closed
 		/// interpolated curve; otherwise the force is the fillet radius, and zero joins the curves
-		/// with sharp corners.
+		/// with sharp corners. With chamfer set, each corner that would get a fillet arc is cut
+		/// instead by a straight segment between the arc's tangent points; it has no effect when
+		/// the force is zero or negative.
 		/// </summary>
-		private static Curve BuildOffsetCurve(List<Curve> curves, List<Point3d> referencePoints, double offset, double force, Point3d offsetPoint, Vector3d normal, double tolerance, Plane filletPlane, double spare1, double spare2)
+		private static Curve BuildOffsetCurve(List<Curve> curves, List<Point3d> referencePoints, double offset, double force, Point3d offsetPoint, Vector3d normal, double tolerance, Plane filletPlane, double spare1, double spare2, bool chamfer = false)
 		{
 			int count = curves.Count;
 			List<Curve> offsetCurves = new List<Curve>();
@@ -115,7 +117,7 @@
 					other = other.Extend(CurveEnd.Both, offset, CurveExtensionStyle.Smooth);
 					if (other.IsLinear())
 						other = new LineCurve(other.PointAtStart, other.PointAtEnd);
-					if (TrimAndFillet(ref result, other, force, offsetReferencePoints[next], tolerance))
+					if (TrimAndFillet(ref result, other, force, offsetReferencePoints[next], tolerance, chamfer))
 					{
 						joined = true;
 						break;
@@ -133,7 +135,7 @@
 				other = other.Extend(CurveEnd.Both, offset, CurveExtensionStyle.Smooth);
 				if (other.IsLinear())
 					other = new LineCurve(other.PointAtStart, other.PointAtEnd);
-				TrimAndFillet(ref result, other, force, offsetReferencePoints[i], tolerance);
+				TrimAndFillet(ref result, other, force, offsetReferencePoints[i], tolerance, chamfer);
 
 				// Joining stops at the first self-intersection, and any curves left after that
 				// point are not added.
@@ -153,22 +155,24 @@
 			}
 
 			//reduce curve to a fillet if necessary
-			FilletSelfIntersecting(ref result, force, tolerance, offsetPoint, filletPlane);
+			FilletSelfIntersecting(ref result, force, tolerance, offsetPoint, filletPlane, chamfer);
 
 			return result;
 		}
 
 		/// <summary>
 		/// Trims two curves at their intersection closest to a reference point and joins them,
-		/// with a fillet arc of the given radius unless the radius is zero.
+		/// with a fillet arc of the given radius unless the radius is zero. With chamfer set, the
+		/// arc is replaced by a straight segment between its tangent points.
 		/// </summary>
 		/// <param name="first"></param>
 		/// <param name="second"></param>
 		/// <param name="radius"></param>
 		/// <param name="reference"></param>
 		/// <param name="tolerance"></param>
+		/// <param name="chamfer"></param>
 		/// <returns></returns>
-		private static bool TrimAndFillet(ref Curve first, Curve second, double radius, Point3d reference, double tolerance)
+		private static bool TrimAndFillet(ref Curve first, Curve second, double radius, Point3d reference, double tolerance, bool chamfer = false)
 		{
 			// Among all intersection events, the one whose PointA lies closest to the reference
 			// wins.
@@ -279,44 +283,12 @@
 			Point3d startPoint = first.PointAt(filletStart);
 			Point3d endPoint = second.PointAt(filletEnd);
 
-			//derive arc by angle
-			firstTangent = startPoint - filletplane.Origin;
-			secondTangent = endPoint - filletplane.Origin;
-			firstTangent.Unitize();
-			secondTangent.Unitize();
-			// The arc sweep equals the angle between the two radii to the tangent points. For
-			// example, perpendicular radii give acos(0) = π/2.
-			double angle = Math.Acos(Vector3d.Multiply(firstTangent, secondTangent));
-			ArcCurve arc = new ArcCurve(new Arc(filletplane, radius, angle));
-
-			//these shenanigans try to establish the correct arc defintion
-			//first set
-			if (arc.PointAtStart.DistanceTo(startPoint) < joinTolerance)
-			{
-				if (arc.PointAtEnd.DistanceTo(endPoint) > joinTolerance)
-					arc = new ArcCurve(new Arc(filletplane, radius, -angle));
-			}
-			else if (arc.PointAtStart.DistanceTo(endPoint) < joinTolerance)
-			{
-				if (arc.PointAtEnd.DistanceTo(startPoint) > joinTolerance)
-					arc = new ArcCurve(new Arc(filletplane, radius, -angle));
-			}
-			//second set
-			else if (arc.PointAtEnd.DistanceTo(startPoint) < joinTolerance)
-			{
-				if (arc.PointAtStart.DistanceTo(endPoint) > joinTolerance)
-					arc = new ArcCurve(new Arc(filletplane, radius, -angle));
-			}
-			else if (arc.PointAtEnd.DistanceTo(endPoint) < joinTolerance)
-			{
-				if (arc.PointAtStart.DistanceTo(startPoint) > joinTolerance)
-					arc = new ArcCurve(new Arc(filletplane, radius, -angle));
-			}
-
+			//close the corner with a fillet arc or a chamfer segment
+			Curve connector = CreateCornerCurve(filletplane, radius, startPoint, endPoint, joinTolerance, chamfer);
 
 			//concatenate
 			joined = Curve.JoinCurves(
-				new Rhino.Collections.CurveList(new Curve[] { first, arc, second }), tolerance);
+				new Rhino.Collections.CurveList(new Curve[] { first, connector, second }), tolerance);
 
 			if (joined.GetUpperBound(0) >= 0)
 				first = joined[0];
@@ -325,15 +297,17 @@
 
 		/// <summary>
 		/// Trims a self-intersecting curve to the closed branch at the intersection closest to the given point
-		/// and closes it with a fillet arc of the given radius.
+		/// and closes it with a fillet arc of the given radius, or with a straight segment between
+		/// the arc's tangent points when chamfer is set.
 		/// </summary>
 		/// <param name="curve"></param>
 		/// <param name="radius"></param>
 		/// <param name="tolerance"></param>
 		/// <param name="reference"></param>
 		/// <param name="filletplane"></param>
+		/// <param name="chamfer"></param>
 		/// <returns></returns>
-		private static bool FilletSelfIntersecting(ref Curve curve, double radius, double tolerance, Point3d reference, Plane filletplane)
+		private static bool FilletSelfIntersecting(ref Curve curve, double radius, double tolerance, Point3d reference, Plane filletplane, bool chamfer = false)
 		{
 			double start;
 			double end;
@@ -515,8 +489,6 @@
 			double filletStart = 0;
 			double filletEnd = 0;
 
-			ArcCurve af;
-
 			// Fillet points closer than 1/200 of the domain count as degenerate. For example, a
 			// domain of 0 to 10 has a gap limit of 0.05.
 			double minimumGap = (curve.Domain.Max - curve.Domain.Min) / 200;
@@ -548,41 +520,12 @@
 			Point3d startPoint = curve.PointAt(filletStart);
 			Point3d endPoint = curve.PointAt(filletEnd);
 			curve = curve.Trim(filletStart, filletEnd);
-			//derive arc by angle
-			Vector3d toStart = startPoint - filletplane.Origin;
-			Vector3d toEnd = endPoint - filletplane.Origin;
-			toStart.Unitize();
-			toEnd.Unitize();
-			double angle = Math.Acos(Vector3d.Multiply(toStart, toEnd));
-			af = new ArcCurve(new Arc(filletplane, radius, angle));
-
-			//these shenanigans try to establish the correct arc defintion
-			//first set
+			//close the loop with a fillet arc or a chamfer segment
 			double joinTolerance = 2.1 * tolerance;
-			if (af.PointAtStart.DistanceTo(startPoint) < joinTolerance)
-			{
-				if (af.PointAtEnd.DistanceTo(endPoint) > joinTolerance)
-					af = new ArcCurve(new Arc(filletplane, radius, -angle));
-			}
-			else if (af.PointAtStart.DistanceTo(endPoint) < joinTolerance)
-			{
-				if (af.PointAtEnd.DistanceTo(startPoint) > joinTolerance)
-					af = new ArcCurve(new Arc(filletplane, radius, -angle));
-			}
-			//second set
-			else if (af.PointAtEnd.DistanceTo(startPoint) < joinTolerance)
-			{
-				if (af.PointAtStart.DistanceTo(endPoint) > joinTolerance)
-					af = new ArcCurve(new Arc(filletplane, radius, -angle));
-			}
-			else if (af.PointAtEnd.DistanceTo(endPoint) < joinTolerance)
-			{
-				if (af.PointAtStart.DistanceTo(startPoint) > joinTolerance)
-					af = new ArcCurve(new Arc(filletplane, radius, -angle));
-			}
-
-			// This uses the same 2.1 × tolerance as the arc end checks, so an arc accepted there
-			// can join.
+			Curve af = CreateCornerCurve(filletplane, radius, startPoint, endPoint, joinTolerance, chamfer);
+
+			// This uses the same 2.1 × tolerance as the end checks of the corner arc, so a corner
+			// accepted there can join.
 			var joinedCurves = Curve.JoinCurves(
 				new Rhino.Collections.CurveList(new Curve[] { curve, af }), joinTolerance);
 			if (joinedCurves.GetUpperBound(0) >= 0)
@@ -590,6 +533,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates the curve that closes a corner between two fillet tangent points: a straight
+		/// chamfer segment, or an arc of the given radius on the fillet plane running between them.
+		/// </summary>
+		private static Curve CreateCornerCurve(Plane filletplane, double radius, Point3d startPoint, Point3d endPoint, double joinTolerance, bool chamfer)
+		{
+			//a chamfer cuts the corner with a straight segment between the tangent points
+			if (chamfer)
+				return new LineCurve(startPoint, endPoint);
+
+			//derive arc by angle
+			Vector3d toStart = startPoint - filletplane.Origin;
+			Vector3d toEnd = endPoint - filletplane.Origin;
+			toStart.Unitize();
+			toEnd.Unitize();
+			// The arc sweep equals the angle between the two radii to the tangent points. For
+			// example, perpendicular radii give acos(0) = π/2.
+			double angle = Math.Acos(Vector3d.Multiply(toStart, toEnd));
+			ArcCurve arc = new ArcCurve(new Arc(filletplane, radius, angle));
+
+			//these shenanigans try to establish the correct arc defintion
+			//first set
+			if (arc.PointAtStart.DistanceTo(startPoint) < joinTolerance)
+			{
+				if (arc.PointAtEnd.DistanceTo(endPoint) > joinTolerance)
+					arc = new ArcCurve(new Arc(filletplane, radius, -angle));
+			}
+			else if (arc.PointAtStart.DistanceTo(endPoint) < joinTolerance)
+			{
+				if (arc.PointAtEnd.DistanceTo(startPoint) > joinTolerance)
+					arc = new ArcCurve(new Arc(filletplane, radius, -angle));
+			}
+			//second set
+			else if (arc.PointAtEnd.DistanceTo(startPoint) < joinTolerance)
+			{
+				if (arc.PointAtStart.DistanceTo(endPoint) > joinTolerance)
+					arc = new ArcCurve(new Arc(filletplane, radius, -angle));
+			}
+			else if (arc.PointAtEnd.DistanceTo(endPoint) < joinTolerance)
+			{
+				if (arc.PointAtStart.DistanceTo(startPoint) > joinTolerance)
+					arc = new ArcCurve(new Arc(filletplane, radius, -angle));
+			}
+			return arc;
+		}
+
 		internal static void AddBreps(List<Brep> list, RhinoDoc doc)
 		{
 			for (int i = 0; i < list.Count; i++)
